The card-count and targeting-slot logic in ChooseAction repeats itself. The descent into the three repeat action types is spelled out once for units and again for cards, and the rule for how many cards a slot asks for is written separately for the chosen branch and for the cheapest-branch check. If only one copy is updated, the hand check and the targeting prompt can disagree about the same card. Each rule should exist in one place, so that supporting another nesting action or card strategy is a single change. Every count returned today must stay exactly as it is.

ChooseAction answers several questions about its branches, and the card answers all rest on two pieces of knowledge. One is which actions contain other actions, so that slots used inside a repeat are found. The other is how many cards a slot's strategy asks for. Both are written out more than once today, and nothing ties the copies together.

The nesting knowledge sits in CollectUnitSlotsFromAction and CollectCardSlotsFromAction. Each first tests for its own kind of action, ActionOnUnits or ActionOnCards, and adds targetSlot to the set. Each then runs the same chain over RepeatAction, RepeatActionsIfEnemyDied and RepeatActionsUntilEnemyDies. The only differences are the action type tested, the slot type of the set and the collector called for the nested list. A fourth action type that holds nested actions would need both chains extended, and forgetting one still compiles.

The card-count knowledge sits in GetRequiredCardTargetCount and again inside the branch loop of GetMinRequiredHandCards. Both collect the distinct card slots, add Count for a PlayerCardMultiselect and add one for a PlayerSelectedCard. The minimum check has one extra rule: a RandomCardsInPile aimed at CardPileType.Hand adds its amount, unless allCards is set. So the second copy is the first plus one case, which is exactly the shape that drifts when someone touches only one of them.

Drift here would matter to play. HandCardInteractionHandler uses GetMinRequiredHandCards for its required-card figure, while PlayerTurnManager fills targeting.cardAmountNeeded from GetRequiredCardTargetCount. If a new player-selected strategy were taught to only one of them, a card could probably be let through and then ask for a different number of targets, or be held back without good reason. Nothing is wrong with the numbers now; the weakness is that their agreement depends on parallel upkeep.

For the walk, I want one method that visits every action in a list and descends into the repeats, with the caller deciding what to do with each action. VisitActions takes the list and an Action<AbstractAction>. CollectUnitSlots and CollectCardSlots keep their signatures and shrink to a callback that tests for their own action type and adds the slot. The two per-action helpers then have no job left and go away.

An iterator that yields a flattened sequence would also work, but a recursive iterator creates a new enumerator for each nested list and needs an inner loop to pass items upward. A generic collector parameterised on the slot type would still need something to extract the slot from each action, so it ends up with a delegate as well. The callback is the smallest step from the recursion that is already here.

Visiting order stays the same. The present helpers add an action's own slot before descending into its nested list, and VisitActions calls visit before it looks at the repeat types. Since the results go into a set and are then summed, order hardly matters, but keeping it means there is one less thing to think about. A nested list that is null also still fails in the foreach, as it does now, because I add no check that would hide a broken asset.

For the tally, I split GetRequiredCardTargetCount so that its body becomes CountCards, which takes a list of actions, the slots and a flag called includeRandomHandPicks. The public method passes the actions of the selected branch with the flag off. The loop in GetMinRequiredHandCards passes each branch's actions with the flag on. Indexing branches with selectedBranch still happens in the public method, so calling it with no branch chosen fails just as it does today.

The flag has to exist because the two questions really differ. The targeting count is about what the player picks, and a random draw asks the player for nothing. The hand check is about how many cards the hand must supply, and a random pick of a fixed amount does use those up. Folding the random case into both would make the targeting prompt wait for selections that never come. I use a named argument at both call sites so that the difference is readable there.

Take a branch with one action on a PlayerSelectedCard slot and another on a slot whose RandomCardsInPile takes 2 from the hand. Under the present lines GetRequiredCardTargetCount gives 1 for it, and its contribution to the minimum is 1 plus 2, so 3. With CountCards the flag is off in the first case and the random slot falls through, giving 1; in the second it matches and gives 3. If a second branch has only a multiselect with Count 1, the minimum over both is 1 before and after.

For nesting, take a branch with an action on a single-select card slot and a RepeatAction whose list holds another action on the same slot. Today the outer action adds the slot, the RepeatAction case recurses, and the inner action adds the same slot to the set again, so the count is 1. With the shared walk, the callback sees the outer action, then the repeat itself, which is not an ActionOnCards, then the inner action, and the set still holds one slot. The count stays 1.

The order of the strategy tests is worth preserving too. In the minimum check the random case comes after multiselect and single select, and I put it in the same position in CountCards. With allCards set, or with a pile other than the hand, the condition fails and the slot adds nothing, as now. The cost of the new walk is one delegate per collection, next to a HashSet that is already created each time, so I do not expect it to matter.

A test should pin the places where the two card counts meet and part. One branch with a single-select slot and a random hand pick of 2 should give 1 for targeting and 3 for the minimum, and with allCards set it should give 1 for both. A slot used both at the top level and inside each of the three repeat types should count once, and a slot used only inside a repeat should still be found. The same nesting cases should run for unit slots, since both kinds now depend on one walk.

The comments need a little care. The header's account of the counts remains true, but it should say where nesting and card rules now live, because that is the first thing someone adding an action type will want to know. The note about random picks using up hand cards moves with the rule into CountCards, reworded to mention the flag. No public signature changes, so the callers in the hand interaction and turn code need no attention.

@@ -5,6 +5,8 @@
  * counts walk a branch's actions, descend into the three repeat action types, gather each distinct
  * targeting slot into a set, and add up what each slot's strategy asks for. The single-branch
  * counts read selectedBranch directly, so a valid branch must be chosen before they are called.
+ * VisitActions is the only place that knows which actions hold nested ones, and CountCards the only
+ * place that knows how many cards a strategy asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,19 @@
     /// </summary>
     public int GetRequiredCardTargetCount(TargetingSlots slots)
     {
+        return CountCards(branches[selectedBranch].actions, slots, includeRandomHandPicks: false);
+    }
+
+    /// <summary>
+    /// Adds up the cards that one branch's actions ask for, counting each distinct slot once.
+    /// Player picks always count; random picks from the hand count only when
+    /// includeRandomHandPicks is set, because the player selects nothing for them.
+    /// </summary>
+    private static int CountCards(List<AbstractAction> actions, TargetingSlots slots, bool includeRandomHandPicks)
+    {
         // Collect all card targeting slots used in this branch
         var slotsUsed = new HashSet<CardTargetingSlot>();
-        CollectCardSlots(branches[selectedBranch].actions, slotsUsed);
+        CollectCardSlots(actions, slotsUsed);
 
         int count = 0;
         foreach (var slot in slotsUsed)
@@ -107,6 +119,16 @@
             else if (strategy is PlayerSelectedCard)
             {
                 count += 1;
+            }
+            else if (includeRandomHandPicks
+                     && strategy is RandomCardsInPile random
+                     && random.targetPile == CardPileType.Hand
+                     && !random.allCards)
+            {
+                // Random picks from the hand use up hand cards unless they take the whole pile;
+                // e.g. one single-select slot plus a random pick of 2 from the hand gives 3 with
+                // the flag set and 1 without it.
+                count += random.amount;
             }
         }
         return count;
@@ -121,32 +143,8 @@
 
         foreach (var branch in branches)
         {
-            // Collect all card targeting slots used in this branch
-            var slotsUsed = new HashSet<CardTargetingSlot>();
-            CollectCardSlots(branch.actions, slotsUsed);
-
-            int count = 0;
-            foreach (var slot in slotsUsed)
-            {
-                var strategy = slots.GetCardStrategy(slot);
-                if (strategy is PlayerCardMultiselect multiselect)
-                {
-                    count += multiselect.Count;
-                }
-                else if (strategy is PlayerSelectedCard)
-                {
-                    count += 1;
-                }
-                else if (strategy is RandomCardsInPile random
-                         && random.targetPile == CardPileType.Hand
-                         && !random.allCards)
-                {
-                    // Random picks from the hand use up hand cards unless they take the whole
-                    // pile; e.g. one single-select slot plus a random pick of 2 from the hand
-                    // needs 3.
-                    count += random.amount;
-                }
-            }
+            // The hand must also supply the cards that are picked at random.
+            int count = CountCards(branch.actions, slots, includeRandomHandPicks: true);
             // Keeps the cheapest branch; e.g. branches needing 3 and 1 hand cards give 1.
             minRequired = Mathf.Min(minRequired, count);
         }
@@ -156,62 +154,45 @@
 
     private static void CollectUnitSlots(List<AbstractAction> actions, HashSet<UnitTargetingSlot> result)
     {
-        foreach (var action in actions)
-            CollectUnitSlotsFromAction(action, result);
+        VisitActions(actions, action =>
+        {
+            if (action is ActionOnUnits a)
+                result.Add(a.targetSlot);
+        });
     }
 
     /// <summary>
-    /// Adds the action's own slot if it acts on units, then recurses into the nested actions of the
-    /// three repeat action types only.
+    /// Calls visit on every action in the list, in order, descending into the nested actions of the
+    /// three repeat action types only. Any further action type that holds nested actions belongs
+    /// here.
     /// </summary>
-    private static void CollectUnitSlotsFromAction(AbstractAction action, HashSet<UnitTargetingSlot> result)
+    private static void VisitActions(List<AbstractAction> actions, Action<AbstractAction> visit)
     {
-        if (action is ActionOnUnits a)
+        foreach (var action in actions)
         {
-            result.Add(a.targetSlot);
-        }
-        
-        if (action is RepeatAction r)
-        {
-            CollectUnitSlots(r.actions, result);
-        }
-        else if (action is RepeatActionsIfEnemyDied ra)
-        {
-            CollectUnitSlots(ra.actions, result);
-        }
-        else if (action is RepeatActionsUntilEnemyDies rb)
-        {
-            CollectUnitSlots(rb.actions, result);
+            visit(action);
+
+            if (action is RepeatAction r)
+            {
+                VisitActions(r.actions, visit);
+            }
+            else if (action is RepeatActionsIfEnemyDied ra)
+            {
+                VisitActions(ra.actions, visit);
+            }
+            else if (action is RepeatActionsUntilEnemyDies rb)
+            {
+                VisitActions(rb.actions, visit);
+            }
         }
     }
 
     private static void CollectCardSlots(List<AbstractAction> actions, HashSet<CardTargetingSlot> result)
     {
-        foreach (var action in actions)
-            CollectCardSlotsFromAction(action, result);
-    }
-
-    /// <summary>
-    /// Same walk as the unit version, but for actions on cards.
-    /// </summary>
-    private static void CollectCardSlotsFromAction(AbstractAction action, HashSet<CardTargetingSlot> result)
-    {
-        if (action is ActionOnCards a)
+        VisitActions(actions, action =>
         {
-            result.Add(a.targetSlot);
-        }
-        
-        if (action is RepeatAction r)
-        {
-            CollectCardSlots(r.actions, result);
-        }
-        else if (action is RepeatActionsIfEnemyDied ra)
-        {
-            CollectCardSlots(ra.actions, result);
-        }
-        else if (action is RepeatActionsUntilEnemyDies rb)
-        {
-            CollectCardSlots(rb.actions, result);
-        }
+            if (action is ActionOnCards a)
+                result.Add(a.targetSlot);
+        });
     }
 }
